A machine's roles can be set by key as flags, a number, a string or a string array, but any other list is refused. A plain PowerShell list such as "ddc","vda" is an object array, so it fails with an unsupported type error, and an empty string array fails too. Accept any list of roles, with each entry judged on its own by the rules for a single value, and let an empty list mean no role. A bad entry should still raise an ArgumentException, now giving its position and the supported roles. Single values must behave as they do today.

The roles container decides what to do with a value by its exact runtime type. It knows Machine.Roles, Int32, string and string[], and everything else lands in the final else, which throws an ArgumentException saying that the type is not supported. That is reasonable for a truly foreign type, but it also catches many values that are plainly lists of roles.

The most likely victim is a script. Machines are created by a cmdlet, New-Machine, so objects of this class end up in PowerShell sessions, where a literal list is an object[] even when every element is a string. Setting xdRoles by key with such a list probably hands that array to ValidateAndConvertToValue unchanged. The comparison with typeof(string[]) is false for object[], and the caller is told that System.Object[] is not supported, although the contents are fine. A List<string> or a Roles[] meets the same fate.

There is a second gap in the string[] branch. It joins the array with commas and gives the text to Enum.Parse. For an empty array the text is empty, and Enum.Parse throws on that. A caller who computes a list of roles and ends up with none has to special-case it, even though the container already has a clear notion of no role: NONE, whose raw form is null. An empty list should simply be NONE.

The smallest fix would be another else-if for object[]. I do not like it, because it only moves the boundary: ArrayList, List<string> and Roles[] would each be the next branch. Converting everything to strings and joining it, as the string[] branch does, is also tempting, but it mixes badly with numbers. A joined text such as "ddc,2" is neither a number nor a list of names, so Enum.Parse refuses it.

So I separate two questions that are tangled today: what a single role value is, and what a list is. The existing branches for flags, Int32 and string become ConvertSingleValue with their bodies untouched. ConvertToRoles sits in front of it, takes any IEnumerable apart, converts each entry and combines the results with OR. The string[] branch then has nothing left to do, since a string array is just one more list.

Two enumerable types must not be treated as lists. A string enumerates its characters, so "ddc" would be read as three entries and fail on the first. A dictionary enumerates pairs, and an empty one would quietly turn into NONE where it is refused today. Both go straight to ConvertSingleValue: the string is parsed as before, and the dictionary ends in the same unsupported type error as before. A list nested inside a list also reaches ConvertSingleValue and is refused, which I think is right, since nothing suggests that nesting has a meaning here.

Take an object[] holding "ddc", the Int32 2 and Roles.PVS. Under the present lines it is refused outright because of its type. Under the new ones the entries become 0x01, 0x02 and 0x10, which combine to 0x13, and the raw form of that is {"ddc","vda","pvs"}. For a string[] of "ddc" and "vda", the present code parses "ddc,vda" into 0x03, and the new code reaches 0x03 entry by entry.

Reading entries separately must not lose anything the joined parse accepts. If the joined text parses as names, every comma-separated piece of it is a valid name, so each entry parses by itself, including an entry such as "ddc,vda" that holds two names. A one-entry array with numeric text, say "70", still gives 70 & 0x3F, which is 6. The one loosening is numeric text beside another entry: {"1","vda"} is refused today and becomes DDC | VDA. That follows from judging entries on their own, and I accept it.

Errors need some care, because a list makes it harder to see which entry is wrong. I catch the ArgumentException from a single entry and raise another with the position, counted from one, the supported names and the original reason, keeping the first exception as the inner one. The type is still ArgumentException, so existing handlers keep working, and only the text for a bad string[] changes. Single values do not pass through this wrapping, so their messages stay as they are. An OverflowException from a number too large for the enum is not an ArgumentException and passes through untouched.

Null needs an explicit decision. ConvertSingleValue keeps the existing rule that null means NONE, which is right for the value as a whole. Inside a list, though, a null is more likely a failed lookup than a statement about roles, and a string[] with a null entry is refused today because the joined text has an empty piece. I therefore reject a null entry before conversion, with the same positioned message, instead of silently dropping it.

The message has to list the supported names, and the raw conversion already produces exactly those names for a set of flags. Rather than write the loop twice, I move it into ToRoleNames and use it for both. It works from DEFINEDROLES, built once in the static constructor from Enum.GetValues without NONE, so the order still runs from DDC to UPS. The helper takes an ordinary parameter, which also matters because a lambda cannot capture the ref value in ValidateAndConvertToRawValue. After masking, a value other than NONE has at least one defined bit, so the array is never empty and the later return null still covers the rest.

The XdRoles getter carries its own copy of the join and parse. If the list rules live in the container, a second reading of the raw form would be one more thing to keep in step, so the getter now calls ConvertToRoles with the raw object. A null raw value still gives NONE, and a raw string array gives the same flags as before. The setter is left alone: a Roles value is not enumerable, so the flags that New-Machine assigns through m.XdRoles go directly to the unchanged single value rules.

On the imports, the non-generic IEnumerable and IDictionary need System.Collections. The generic namespace was there for the List<string> in the raw conversion, which is no longer needed once the names come from a query, so one import takes the place of the other. The comments that describe joining the array also have to change, and the property deserves a short summary of the forms accepted by key, because its declared type only tells half of the story.

Tests should set xdRoles by key and read XdRoles back. I would pin the mixed object[] giving 0x13, a List<string>, a Roles[], and empty arrays of both kinds giving NONE. For failures, a list of "ddc" and "dcc" should raise an ArgumentException that mentions entry 2 and the supported names, and a null entry and a nested list should be refused as well. Finally, a plain "ddc, sf", the number 70 and an empty Hashtable should behave just as they do now, which guards the boundary between single values and lists.

@@ -3,11 +3,12 @@
  * set of role flags. Each of these is held in its own property container, registered under a fixed
  * name in the constructor. The public properties read and write through those containers, so the
  * containers' conversion rules decide what is stored: default Guids become null, and roles are
- * masked to the defined flags. The raw form of the roles is an array of lowercase role names,
- * which the XdRoles getter joins and parses back into flags.
+ * masked to the defined flags. Roles may be given as a single value or as a list of values. Their
+ * raw form is an array of lowercase role names, which the XdRoles getter reads back into flags by
+ * the same rules that apply to a list given by a caller.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 
 namespace Obrotro.SmartChecks.CheckObjectModel
@@ -139,6 +140,11 @@
                 mXdDgrpIdPropertyContainer.Value = value;
             }
         }
+        /// <summary>
+        /// The roles of the machine as flags. Set by key through the dictionary view, the roles can
+        /// also be given as an Int32, as one name or comma-separated names ignoring case, or as a
+        /// list whose entries are any of these. An empty list means no role.
+        /// </summary>
         public Roles XdRoles
         {
             get
@@ -147,13 +153,9 @@
                 // expected to be the string array that RolesPropertyContainer's raw conversion
                 // returns, or null when no role is set.
                 object raw = ((System.Collections.IDictionary)this)[PROPERTY_NAME_XDROLES];
-                if (raw != null)
-                {
-                    // Example: the array {"ddc","vda"} is joined to "ddc,vda", and a
-                    // case-insensitive parse turns it into DDC | VDA.
-                    return ((Roles)Enum.Parse(typeof(Roles), String.Join(",", raw as string[]), true));
-                }
-                return (Machine.Roles.NONE);
+                // Example: the array {"ddc","vda"} is read entry by entry into DDC | VDA, and null
+                // gives NONE.
+                return (RolesPropertyContainer.ConvertToRoles(raw));
             }
             set
             {
@@ -163,14 +165,17 @@
         private class RolesPropertyContainer : PropertyContainer<Roles>
         {
             static Roles ALLROLES;
-            /// <summary>
-            /// The mask is computed once for the type by OR-ing every enum member, which gives 0x3F
-            /// for the six defined roles; a role added to the enum joins the mask automatically.
+            static Roles[] DEFINEDROLES;
+            /// <summary>
+            /// The single roles are collected once for the type, in ascending flag order and without
+            /// NONE. The mask is computed by OR-ing them, which gives 0x3F for the six defined roles;
+            /// a role added to the enum joins both automatically.
             /// </summary>
             static RolesPropertyContainer()
             {
+                DEFINEDROLES = Enum.GetValues(typeof(Roles)).Cast<Roles>().Where(role => role != Roles.NONE).ToArray();
                 ALLROLES = Roles.NONE;
-                foreach (Roles role in Enum.GetValues(typeof(Roles)).Cast<Roles>())
+                foreach (Roles role in DEFINEDROLES)
                 {
                     ALLROLES |= role;
                 }
@@ -184,31 +189,76 @@
                 value = (value & ALLROLES);
                 if (value != Roles.NONE)
                 {
-                    List<string> converted = new List<string>();
-
-                    // Enum.GetValues lists members in ascending value order, so names come out in
-                    // flag order, DDC first and UPS last.
-                    foreach (Roles role in Enum.GetValues(typeof(Roles)).Cast<Roles>())
-                    {
-                        if (role != Roles.NONE)
-                        {
-                            if (value.HasFlag(role))
-                            {
-                                converted.Add(role.ToString().ToLower());
-                            }
-                        }
-                    }
-                    if (0 < converted.Count())
-                    {
-                        return (converted.ToArray());    
-                    }
+                    return (ToRoleNames(value));
                 }
                 // NONE, or any value with no defined bits, has null as its raw form rather than an
                 // empty array.
                 return null;
             }
 
+            /// <summary>
+            /// Gives the lowercase names of the defined roles held in the flags, in flag order, DDC
+            /// first and UPS last.
+            /// </summary>
+            private static string[] ToRoleNames(Roles roles)
+            {
+                return (DEFINEDROLES.Where(role => roles.HasFlag(role)).Select(role => role.ToString().ToLower()).ToArray());
+            }
+
             protected override Roles ValidateAndConvertToValue(object value)
+            {
+                return (ConvertToRoles(value));
+            }
+
+            /// <summary>
+            /// Reads roles from a single value or from a list of single values, whose flags are
+            /// combined. Null and an empty list both give NONE.
+            /// </summary>
+            internal static Roles ConvertToRoles(object value)
+            {
+                // A string enumerates its characters and a dictionary its pairs, so neither counts
+                // as a list of roles; both are left to the rules for a single value.
+                IEnumerable entries = value as IEnumerable;
+                if (entries == null || value is string || value is IDictionary)
+                {
+                    return (ConvertSingleValue(value));
+                }
+
+                Roles result = Roles.NONE;
+                int position = 0;
+                foreach (object entry in entries)
+                {
+                    position++;
+                    if (entry == null)
+                    {
+                        throw (CreateEntryException(position, "Value cannot be null", null));
+                    }
+                    try
+                    {
+                        result |= ConvertSingleValue(entry);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw (CreateEntryException(position, e.Message, e));
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Describes a rejected list entry by its position, counted from one, and the reason.
+            /// </summary>
+            private static ArgumentException CreateEntryException(int position, string reason, Exception inner)
+            {
+                string message = string.Format("Role entry {0} is not valid, supported roles are {1}: {2}",
+                    position, String.Join(", ", ToRoleNames(ALLROLES)), reason);
+                return (new ArgumentException(message, inner));
+            }
+
+            /// <summary>
+            /// Reads one value that is not a list: flags, an Int32 or a string.
+            /// </summary>
+            private static Roles ConvertSingleValue(object value)
             {
                 Roles result = Roles.NONE;
                 if (value != null)
@@ -231,13 +281,6 @@
                         // ArgumentException.
                         result= ((Roles)Enum.Parse(typeof(Roles), (value as string), true))  & ALLROLES;
                     }
-                    else if (operandType == typeof(string[]))
-                    {
-                        // The array is joined with commas first, the same shape the raw conversion
-                        // produces, so a raw value parses back to the flags it came from.
-                        string[] roles  = (value as string[]);
-                        result = (((Roles)Enum.Parse(typeof(Roles), String.Join(",", roles), true)) & ALLROLES);
-                    }
                     else
                     {
                         throw( new ArgumentException(string.Format("Value of type {0} is not supported", operandType)));
